When a weapon is swapped with the delayed swap, the old weapon is hidden and parked on the character's swap holder rather than destroyed. However, nothing can ever bring it back. Returning to the weapon the character just had means loading its prefab again, which creates yet another copy while the parked one sits unused.

I want a way to switch back to the weapon that was replaced by the last delayed swap, reusing the parked object. Calling it again should toggle between the two. The character's loadout (callsign, stats, index) must follow whichever weapon is in hand.

Today a delayed swap ends in ContinueDelayedLoadAndEquipWeapon. It hides the current weapon's MeshRenderer and reparents it under weaponSwapHolder so that EquipWeapon's clearing loop leaves it alone. It then loads and equips the new index. The comment there says the old weapon "stays alive but hidden", but nothing keeps a reference to it. The parked object is orphaned, so its survival buys nothing. The immediate LoadAndEquipWeapon path is different: the old weapon stays a child of the holder and EquipWeapon destroys it.

Here is an example. Say the unit's marineClass is 1, so Start loads prefab 1, and then DelayedLoadAndEquipWeapon(3) runs. After 0.1 seconds weapon 1 is hidden under WeaponSwapHolder_<name>, weapon 3 is on the hand bone, and wl.index is 3. To get back, a caller must call a swap with index 1. That instantiates a fresh copy of prefab 1 and parks weapon 3 as well, so the holder keeps filling with unreachable objects. With the new method, the same call brings back the parked weapon 1 and re-enables its renderer. It sets wl.index to 1 and restores the stats for 1, and weapon 3 is parked as the new "previous". Calling it again returns to 3, with no instantiation either way.

I track the last parked weapon with two fields, previousWeapon and previousWeaponIndex. In ContinueDelayedLoadAndEquipWeapon I capture currentWeaponIndex before LoadWeapon overwrites it. After EquipWeapon runs, I record t and that captured index. The new public EquipPreviousWeapon does the mirror image. It parks the current weapon under the swap holder exactly as the delayed path does, so the clearing loop spares it. It makes the remembered weapon the selected one and turns its MeshRenderer back on, then calls EquipWeapon to reparent it to the hand and zero its local transform. Finally it swaps the two records so a repeated call toggles.

The loadout has to follow the weapon. LoadWeapon currently copies the callsign from the new weapon's own WeaponLoadout and asks InventoryManager.AssignWeaponStatsByIndex for the stats. A re-equipped weapon never goes through LoadWeapon, so I move that block into a small SyncLoadout(Transform, int) helper. LoadWeapon and EquipPreviousWeapon both call it. Reading the callsign from the Transform rather than the GameObject reaches the same component, so LoadWeapon behaves exactly as before. EquipWeapon already writes wl.index from currentWeaponIndex, so setting currentWeaponIndex before calling it is enough for the index.

I considered pooling every parked weapon by prefab index and reusing them on any swap. That is a bigger change to how loading works, and it would also alter the immediate path that ShipDeckSelection drives through LoadAndEquipWeapon. A single "previous" slot matches what the delayed path already keeps and needs no change to LoadWeapon's contract. I also leave the swap holder's existing accumulation as it is; only the reference to the most recent parked weapon is new.

The immediate path needs one adjustment. LoadAndEquipWeapon destroys the weapon it replaces, so that weapon can never be the previous one. If a record from an earlier delayed swap survived, EquipPreviousWeapon would jump two weapons back. So LoadAndEquipWeapon clears previousWeapon after equipping, and EquipPreviousWeapon then does nothing until the next delayed swap. It returns early when previousWeapon is null. Unity's null comparison also covers a parked weapon that someone else destroyed.

Two edge cases remain. If weaponHolderR was never found, EquipWeapon does nothing. The re-selected weapon then stays under the swap holder with its renderer on, just as a freshly loaded weapon stays at the origin in that case today. If EquipPreviousWeapon runs while a delayed swap is still pending, the pending run later parks whatever is in hand and records that as previous, which is consistent. Two overlapping delayed calls still both load the latest index as the existing comment says; previous ends up pointing at the weapon the second run replaced.

A test should pin these down. After a delayed swap from 1 to 3, EquipPreviousWeapon should put the original weapon 1 object back under the hand bone, visible and with wl.index 1. The weapon 3 object should be hidden under the swap holder. A second call should restore 3, and no new instances should appear. After LoadAndEquipWeapon, EquipPreviousWeapon should change nothing.

@@ -28,6 +28,9 @@
 
     int delayedWeaponIndex;
     float weaponLoadAndEquipDelay = 0.1f;
+
+    Transform previousWeapon;
+    int previousWeaponIndex;
 
     void Start ()
     {
@@ -77,19 +80,24 @@
     Transform LoadWeapon(int weaponIndex)
     {
         GameObject newWeapon = Instantiate(prefabWeapons[weaponIndex], Vector3.zero, Quaternion.identity);
+        SyncLoadout(newWeapon.GetComponent<Transform>(), weaponIndex);
+
+        currentWeaponIndex = weaponIndex;
+
+        return newWeapon.GetComponent<Transform>();
+    }
+
+    void SyncLoadout(Transform weapon, int weaponIndex)
+    {
         wl = gameObject.GetComponent<WeaponLoadout>();
 
         if (wl)
         {
-            // Copies the callsign from the spawned prefab's own WeaponLoadout, then lets the
+            // Copies the callsign from the weapon's own WeaponLoadout, then lets the
             // InventoryManager fill in this loadout's stats for the same index.
-            wl.callsign = newWeapon.GetComponent<WeaponLoadout>().callsign;
+            wl.callsign = weapon.GetComponent<WeaponLoadout>().callsign;
             inventoryManager.AssignWeaponStatsByIndex(wl, weaponIndex);
         }
-
-        currentWeaponIndex = weaponIndex;
-
-        return newWeapon.GetComponent<Transform>();
     }
 
     void EquipWeapon()
@@ -129,6 +137,8 @@
         selectedWeapon.gameObject.GetComponent<MeshRenderer>().enabled = false;
         selectedWeapon = LoadWeapon(weaponIndex);
         EquipWeapon();
+        // The replaced weapon is destroyed, so there is nothing to swap back to.
+        previousWeapon = null;
     }
 
     public void DelayedLoadAndEquipWeapon(int weaponIndex)
@@ -144,10 +154,35 @@
         selectedWeapon.gameObject.GetComponent<MeshRenderer>().enabled = false;
         Transform t = selectedWeapon;
         // Moving the old weapon to the swap holder keeps it out of EquipWeapon's clearing loop, so
-        // it stays alive but hidden.
+        // it stays alive but hidden and EquipPreviousWeapon can bring it back.
         t.parent = weaponSwapHolder.transform;
+        int tIndex = currentWeaponIndex;
         selectedWeapon = LoadWeapon(delayedWeaponIndex);
         EquipWeapon();
+        previousWeapon = t;
+        previousWeaponIndex = tIndex;
+    }
+
+    public void EquipPreviousWeapon()
+    {
+        if (previousWeapon == null)
+        {
+            return;
+        }
+
+        Transform t = selectedWeapon;
+        int tIndex = currentWeaponIndex;
+        t.gameObject.GetComponent<MeshRenderer>().enabled = false;
+        t.parent = weaponSwapHolder.transform;
+
+        selectedWeapon = previousWeapon;
+        selectedWeapon.gameObject.GetComponent<MeshRenderer>().enabled = true;
+        currentWeaponIndex = previousWeaponIndex;
+        SyncLoadout(selectedWeapon, currentWeaponIndex);
+        EquipWeapon();
+
+        previousWeapon = t;
+        previousWeaponIndex = tIndex;
     }
 
 
